Native pointers are remembered for as long as the texture or compute buffer object exists, but the native resource behind it can go away earlier. A RenderTexture that is released and created again keeps handing out its old pointer, so readback can target a texture name that is no longer valid. Released compute buffers are never dropped at all.

Please make released render textures and buffers lose their remembered pointer. Other code also needs a public way to say that a texture's native resource was replaced in place. Ordinary live textures should still be looked up only once.

The registry ties the life of a cached pointer to the life of the managed key. GetFor(Texture) returns ptrs[rt] whenever the key is present, and the only thing that takes an entry out is ClearDeadRefs, which tests kv.Key == null. That is right for a destroyed texture, because Unity's overloaded comparison reports it as null. It is wrong for a RenderTexture that has been released: the object is alive, the comparison says so, and yet the native texture is gone. When the object is created again, it may well get a different native texture, and the registry has no idea.

Take a render texture whose first lookup gives 17. It is released, a few frames pass, it is created again and the driver names it 23. Today GetFor finds the key and returns 17. That value goes straight into a readback, since UniversalAsyncGPUReadbackRequest passes GetFor(src).ToInt32() to CreateTextureRequest. With the new behaviour the sweep drops the entry while the texture is released, and the next lookup asks Unity again and returns 23.

The compute buffer half of the sweep has a simpler fault. ComputeBuffer does not derive from UnityEngine.Object, so == null on it is a plain reference test, and a dictionary key is never a null reference. The condition is therefore false for every entry, and each buffer ever looked up stays in cbPtrs with its managed object pinned. Ten buffers looked up and then released leave ten entries today; asking IsValid() instead leaves none after the next sweep. The comment above the loops claims Unity's == covers this, so it has to be corrected too.

For textures I want one small test, IsReleased, which is true only for a live RenderTexture whose IsCreated() is false. The cast followed by Unity's != null keeps it false for null, for destroyed objects and for other texture types. That matters in GetFor: a null argument still reaches ContainsKey and fails there as it does now, and a destroyed texture still in the dictionary still gets its cached pointer until the sweep.

The sweep alone is not enough, because a lookup can come between the release and the next Update. So GetFor first removes the entry if the texture is released. It also checks again after GetNativeTexturePtr and only stores the pointer if the texture is created by then. Without that second check, whatever the getter returns for an uncreated texture could be stored, and a Create in the same frame would make that entry look healthy. The caller still receives the getter's result either way; it just isn't remembered.

One case cannot be detected by looking: Release and Create back to back, with no lookup or sweep in between. IsCreated() is true before and after, and nothing on the object tells me the pointer moved. Resizing a Texture2D is similar, and that type has no created state to ask about. The code doing the replacement knows, so it gets a way to say so. RenderTextureRegistery is internal, so I put the public entry, ForgetNativePointer, on AsyncReadbackUpdater, which is public already, and let it forward to a Forget method on the registry. It returns whether an entry existed, which is simply what Dictionary.Remove reports.

I considered dropping the cache and calling GetNativeTexturePtr every time. That would always be right, but Unity documents the call as synchronising with the render thread under multithreaded rendering, and avoiding that is probably why the cache exists. Checking IsCreated() per lookup and per entry in each sweep is a much smaller price, and a texture that stays created still has its getter run once.

Some limits are worth stating. Forgetting a pointer affects later lookups only; a request already started was given its integer name and keeps it, so callers should still let pending readbacks finish before replacing a texture. A released compute buffer asked for again after the sweep no longer gets its old pointer from the cache. That is a visible difference, but the old pointer refers to nothing useful, and a released buffer cannot be created again, so buffers need no counterpart to the public call.

A test should look up a created RenderTexture, release it, run ClearDeadRefs and check that Forget returns false because the entry is gone. A second should look it up, release and create it at once, call ForgetNativePointer expecting true, and compare the next lookup with GetNativeTexturePtr. A third should sweep with a valid buffer and a released one and find only the valid one left. A plain Texture2D should survive any number of sweeps.

@@ -5,13 +5,16 @@
 namespace Renvovia.OpenGLAsyncReadback {
 	/// <summary>
 	/// Caches each resource's native pointer so the getter runs once per Texture or ComputeBuffer;
-	/// an entry stays until its key is destroyed.
+	/// an entry stays until its key is destroyed or released, or until Forget is called for it.
 	/// </summary>
 	internal static class RenderTextureRegistery {
 		public static IntPtr GetFor(Texture rt) {
+			// A pointer cached before the release is stale, even if the sweep has not run yet.
+			if (IsReleased(rt)) ptrs.Remove(rt);
 			if (ptrs.ContainsKey(rt)) return ptrs[rt];
 			var ptr = rt.GetNativeTexturePtr();
-			ptrs.Add(rt, ptr);
+			// Still not created: hand the pointer out, but ask again next time.
+			if (!IsReleased(rt)) ptrs.Add(rt, ptr);
 			return ptr;
 		}
 		
@@ -22,11 +25,27 @@
 			return ptr;
 		}
 		
+		/// <summary>
+		/// Drops the cached pointer of a texture, so the next GetFor runs the getter again.
+		/// Returns whether a pointer was cached.
+		/// </summary>
+		public static bool Forget(Texture rt) {
+			return ptrs.Remove(rt);
+		}
+		
+		// True only for a live RenderTexture without a native resource; null, destroyed and
+		// other kinds of textures give false.
+		private static bool IsReleased(Texture rt) {
+			var renderTexture = rt as RenderTexture;
+			return renderTexture != null && !renderTexture.IsCreated();
+		}
+		
 		public static void ClearDeadRefs() {
 			// ToArray snapshots the entries so removing inside the loop does not throw; Unity's ==
-			// reports destroyed objects as null.
-			foreach (var kv in cbPtrs.ToArray()) if (kv.Key == null) cbPtrs.Remove(kv.Key);
-			foreach (var kv in ptrs.ToArray()) if (kv.Key == null) ptrs.Remove(kv.Key);
+			// reports destroyed textures as null. A ComputeBuffer is no Unity object, so it is
+			// asked whether it is still valid instead.
+			foreach (var kv in cbPtrs.ToArray()) if (!kv.Key.IsValid()) cbPtrs.Remove(kv.Key);
+			foreach (var kv in ptrs.ToArray()) if (kv.Key == null || IsReleased(kv.Key)) ptrs.Remove(kv.Key);
 		}
 
 		private static System.Collections.Generic.Dictionary<Texture, IntPtr> ptrs = new System.Collections.Generic.Dictionary<Texture, IntPtr>();
@@ -52,7 +71,7 @@
 
 	/// <summary>
 	/// Updates pending readback requests and drops cached pointers
-	/// of destroyed resources once per frame.
+	/// of destroyed or released resources once per frame.
 	/// </summary>
 	[AddComponentMenu("")]
 	public class AsyncReadbackUpdater : MonoBehaviour {
@@ -67,6 +86,16 @@
 			if (instance == this) instance = null;
 		}
 
+		/// <summary>
+		/// Call this after replacing a texture's native resource in place, such as releasing and
+		/// creating a RenderTexture within one frame or resizing a Texture2D. Later requests look
+		/// the pointer up again; requests already started are not affected.
+		/// Returns whether a pointer was cached.
+		/// </summary>
+		public static bool ForgetNativePointer(Texture texture) {
+			return RenderTextureRegistery.Forget(texture);
+		}
+
 		private void Update() {
 			OpenGLAsyncReadbackRequest.Update();
 			RenderTextureRegistery.ClearDeadRefs();
